When the equipment type dropdown comes up empty, nothing in the console says why. The full-list request in getData.all never looks at the HTTP status. A server error with an empty body quietly becomes an empty list. comboBoxs.allTypes also drops its own exceptions without any output. I want failed or empty replies, and any error while building the dropdown, to leave a readable trace in the console.

At present getData.all sends the GET and reads the body as a string. It then hands that string straight to JsonConvert.DeserializeObject and never checks res.IsSuccessStatusCode. That causes two problems. If the service answers with an error status and an empty body, deserializing "" gives null with no exception, so nothing is printed at all. If the service answers with an error page, the parse fails. The catch then prints "Exception Hit------------" and a JSON reader exception, which says nothing about the status that caused it. Further up, comboBoxs.allTypes turns a null from all into an empty list without comment. Its own catch (Exception) { return null; } throws away the exception completely. The dropdown can end up empty or missing, and the console gives no hint why.

I keep every result as it is. all still returns exactly what it returns today, and allTypes still returns an empty list for a null fetch and null on an exception. The only new thing is console output, in the Console.WriteLine style the file already uses. In all I log the numeric status and ReasonPhrase when the reply is not a success. I also print the body, capped at 500 characters, so an error page does not flood the console. When the status is a success but the body is empty or whitespace, I log that separately. That is the case where the result becomes null silently. The request path q carries the authString, so the messages name the method, clientOrgTech.api.getData.all, instead of printing q. In allTypes I log the null-records branch before the early return. The catch gets a variable and prints the exception, the same way the getData methods do.

I considered checking the status in all four getData methods, or routing everything through a shared helper. The dropdown is the visible symptom, though, and it depends only on all. Keeping the change to all and allTypes covers that path without reshaping the other readers. The existing comment in allTypes still holds, because getData.all still catches its own errors and a failed fetch alone still gives an empty list.

Example one: the service answers 500 with an empty body. Today, all returns null, allTypes returns an empty list, and the console is silent. Afterwards, the results are the same. The console shows "clientOrgTech.api.getData.all: HTTP 500 Internal Server Error" and then "clientOrgTech.comboBoxs.allTypes: no records received, returning empty list". Example two: a 404 with an HTML page. Today, only the parse exception is printed. Afterwards, the status line and the first part of the page come first, then the same exception output as before.

A test should stub a non-success reply and check three things. The return value of all must be unchanged. The status line must be written before the existing exception output. A success reply with a valid array must produce no new console lines.

@@ -95,6 +95,16 @@
                         using HttpContent content = res.Content;
 
                         var s = await content.ReadAsStringAsync();
+                        // Diagnostics only: the result below is parsed exactly as before. The
+                        // request path carries the credential, so q itself is not printed.
+                        if (!res.IsSuccessStatusCode)
+                        {
+                            Console.WriteLine("clientOrgTech.api.getData.all: HTTP " + ((int)res.StatusCode).ToString() + " " + res.ReasonPhrase);
+                            if (!String.IsNullOrEmpty(s))
+                                Console.WriteLine(s.Length > 500 ? s.Substring(0, 500) : s);
+                        }
+                        else if (String.IsNullOrWhiteSpace(s))
+                            Console.WriteLine("clientOrgTech.api.getData.all: empty reply body");
                         if (s != null)
                             return JsonConvert.DeserializeObject<List<global::itLib.db.clientOrgTech>>(s);
                     }
@@ -294,7 +304,10 @@
                     // This early return leaves out the blank leading item that the normal path
                     // adds.
                     if (records == null)
+                    {
+                        Console.WriteLine("clientOrgTech.comboBoxs.allTypes: no records received, returning empty list");
                         return outList;
+                    }
 
                     foreach (var record in records)
                     {
@@ -322,7 +335,12 @@
 
                     return outList;
                 }
-                catch (Exception) { return null; }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("clientOrgTech.comboBoxs.allTypes: failed to build list");
+                    Console.WriteLine(ex);
+                    return null;
+                }
             }
         }
         #endregion
